The grid tests spell out every user step by hand. Both put a cell into edit with the same three statements, address their cells by index in different ways, and one carries a raw reflection call just to send Return. Finding the page that holds a grid is mixed into the code that hosts the form. This buries what each test checks, and the next grid test would have to copy it all. Tidy the class so each step is written once and the tests read as steps and checks. Every check and expected value must stay as it is.

The two tests do the same thing before they differ. Each makes a cell current, calls BeginEdit(true) and assigns the text to EditingControl.Text. Only the row, the column and the text vary. What a reader wants to know, namely that 65 is stored or that the current cell lands on row 2, comes after that machinery, and any further test of a grid would start by copying it.

The cells are also addressed in two ways. The out time test looks up a column by its header key and keeps the index in outTime, while the calendar test writes Cells[0] and leaves the reader to recall that column 0 is the one tagged lblCalendarName. Both can go by header key, since Column already does that lookup. A small Cell helper taking the grid, the row and the key covers every cell these tests read or edit.

I need to be sure that Cells[0] and the keyed lookup give the same cell. WithGrid only picks a grid whose Columns[0].Tag equals the key it is given, and the calendar test passes lblCalendarName. Column goes through grid.Columns in order and returns the first match, so for that key it returns the column at index 0. Cell(grid, 1, "lblCalendarName") is therefore grid.Rows[1].Cells[0], exactly as now.

For the editing I want one TypeInto helper that takes the same grid, row and key plus the text, and stops with the cell still in edit. I considered letting it commit as well, but the commit is precisely where the tests part ways: one asserts that EndEdit returns true, the other sends Return and looks at where the current cell goes. Folding the commit in would either hide that assertion or need a switch between the two. Leaving it in the test keeps the interesting step in plain sight.

The reflection call deserves a name of its own. ProcessDialogKey is protected, so the test reaches it through GetMethod with the instance and non-public flags, and that says little about a user pressing a key. A Press helper taking the grid and a Keys value holds the call, together with the remark that this is how the editing box hands a key over. Invoking the method through reflection still dispatches virtually, so if the module's grids derive their own handling, which is probably the case, it runs as it does today.

WithGrid has a similar lump. Between loading the setup and calling the test it climbs from the grid through Parent until it meets a ModulePage, using a Control local and then a cast. Moved into PageOf, the climb leaves a single assignment to module.Pages.Current. I leave the search for the grid where it is, because it works on the module that the lambda receives and nothing else repeats it.

One trap is holding on to a cell across a commit. It would be tempting to have TypeInto return the cell and let the test read Value from it afterwards. Today both tests go back through grid.Rows after committing, so if a commit ever replaced the rows they would read the new ones. I keep that: the tests call Cell again after EndEdit or Press, and only then read the value. In the out time test one fresh lookup serves both the stored value and the shown text, since nothing happens to the grid between those two reads.

Taking the out time test through: it types "01m 05s" into row 0 under lblAreaOutTime. At present the index comes from Column, the cell is made current and put in edit, and after EndEdit the test expects (byte)65 as the value and "01m 05s" as the formatted value. With the helpers the same cell receives the same text through the same calls in the same order, and the two expectations are unchanged. The calendar test likewise types "CAL2" into row 1, sends Keys.Enter, and expects row 2 as current and "CAL2" kept in row 1.

The failure paths should stay as loud as they are. Column still gives null for a key that no column carries, and the Index read that then fails now sits inside Cell, so the comment explaining this has to point there. If no grid matches in WithGrid, PageOf starts from null and fails on the Parent read, just as the inline loop does. I add no guards, as a wrong key is a mistake in the test and should end it.

These helpers need no tests of their own, because the two existing cases exercise each of them. What must remain pinned is the list of checks: EndEdit returning true, the byte value, the shown text, the current cell still belonging to the same grid, the move to row 2 and the kept name. The helpers are private, and the signatures of WithGrid and Column do not change, so the effect stays within this class.

@@ -35,9 +35,7 @@
                     DataGridView grid = null;
                     foreach (DataGridView g in ModuleTests.Grids(module))
                         if (grid == null && g.Columns.Count > 0 && firstColumn.Equals(g.Columns[0].Tag)) grid = g;
-                    Control page = grid;
-                    while (!(page is ModulePage)) page = page.Parent;
-                    module.Pages.Current = (ModulePage)page;
+                    module.Pages.Current = PageOf(grid);
                     test(grid);
                 }
             });
@@ -48,8 +46,45 @@
             foreach (DataGridViewColumn column in grid.Columns)
                 if (headerKey.Equals(column.Tag)) return column;
             // Gives null when no column carries the key, so a wrong key ends the test at the Index
-            // read that follows.
+            // read in Cell.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the module page that holds the grid.
+        /// </summary>
+        private static ModulePage PageOf(DataGridView grid)
+        {
+            Control page = grid;
+            while (!(page is ModulePage)) page = page.Parent;
+            return (ModulePage)page;
+        }
+
+        /// <summary>
+        /// Gives the cell the grid has now in the row given, under the header key given.
+        /// </summary>
+        private static DataGridViewCell Cell(DataGridView grid, int row, string headerKey)
+        {
+            return grid.Rows[row].Cells[Column(grid, headerKey).Index];
+        }
+
+        /// <summary>
+        /// Puts a cell in edit and types the text into it; the commit is left to the test.
+        /// </summary>
+        private static void TypeInto(DataGridView grid, int row, string headerKey, string text)
+        {
+            grid.CurrentCell = Cell(grid, row, headerKey);
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+        }
+
+        /// <summary>
+        /// Feeds a key to the grid as the editing box hands it on.
+        /// </summary>
+        private static void Press(DataGridView grid, Keys key)
+        {
+            typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { key });
         }
 
         [Fact]
@@ -57,15 +92,13 @@
         {
             WithGrid("lblAreaName", grid =>
             {
-                int outTime = Column(grid, "lblAreaOutTime").Index;
-                grid.CurrentCell = grid.Rows[0].Cells[outTime];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "01m 05s";
+                TypeInto(grid, 0, "lblAreaOutTime", "01m 05s");
                 Assert.True(grid.EndEdit());
                 // The typed text is parsed as minutes and seconds: 1 × 60 + 5 = 65, kept as a
                 // byte, then formatted back to the same text.
-                Assert.Equal((byte)65, grid.Rows[0].Cells[outTime].Value);
-                Assert.Equal("01m 05s", grid.Rows[0].Cells[outTime].FormattedValue);
+                DataGridViewCell outTime = Cell(grid, 0, "lblAreaOutTime");
+                Assert.Equal((byte)65, outTime.Value);
+                Assert.Equal("01m 05s", outTime.FormattedValue);
             });
         }
 
@@ -74,17 +107,13 @@
         {
             WithGrid("lblCalendarName", grid =>
             {
-                grid.CurrentCell = grid.Rows[1].Cells[0];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "CAL2";
-                // Return as the editing box hands it to the grid
-                typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { Keys.Enter });
+                TypeInto(grid, 1, "lblCalendarName", "CAL2");
+                Press(grid, Keys.Enter);
                 // Checks that the current cell is still in this grid after the commit, then that
                 // it moved from row 1 to row 2 with the name kept.
                 Assert.Same(grid, grid.CurrentCell.DataGridView);
                 Assert.Equal(2, grid.CurrentCell.RowIndex);
-                Assert.Equal("CAL2", grid.Rows[1].Cells[0].Value);
+                Assert.Equal("CAL2", Cell(grid, 1, "lblCalendarName").Value);
             });
         }
     }
